On the guest registration screen, a player who leaves the nickname empty gets the server's default name without seeing it beforehand. Once that name has arrived, the empty name field should show it as its hint, replacing the previous hint text, without counting as typed input.

When the OpRequestDefaultName reply arrives, ReciveMessage builds "Player" plus the server's UserName, puts it in defaultNamestr and breaks. Nothing on the screen changes at that point. The comment there says EnsureBtn uses the name only when the name field is empty, so someone who skips the field accepts a nickname this handler never displays. The information is already on the client at the right moment; it just isn't shown.

The obvious alternative is to write the name into nameInput.text on arrival. I don't want that: the reply can come while the player is typing and would overwrite their text, and a prefilled field has to be cleared before entering something else. The InputField's placeholder suits this better, because it appears only while the field is empty, which is exactly when the default applies. It also leaves the input itself alone, so the rule about when the default is used needs no change.

Take a reply whose UserName is 4821. At present defaultNamestr becomes Player4821 and the field looks as it did before. With the change defaultNamestr gets the same value, and the hint also reads Player4821 while nameInput.text stays empty. If the player has already typed Ann, the text remains Ann and the hint stays hidden unless they clear the field, at which point it shows Player4821.

The placeholder is a general Graphic and may be missing or something other than a Text, so I cast it and leave the field alone when the cast yields nothing. Any prompt in the hint is replaced once the name arrives, which seems a fair trade for showing the real outcome. I still have to check that nameInput is always set before a reply can arrive, and that a character limit on the field doesn't shorten the name when it is applied. A test should feed in the default name reply and pin down that the hint shows the prefixed name, that an empty field stays empty, and that typed text survives.

@@ -192,8 +192,26 @@
                	// Uses the same "Player" prefix as the random fallback. EnsureBtn uses this name
                	// only when the name field is empty.
                	defaultNamestr = "Player" + drMsg.UserName;
+               	ShowDefaultNameHint();
                 break;
         }    
+    }
+
+    /// <summary>
+    /// Shows the server's default name as the hint of the empty name field, so the player sees which
+    /// nickname they get by typing nothing. The hint is not input: nameInput.text is left as it is,
+    /// and anything the player types still takes precedence.
+    /// </summary>
+    private void ShowDefaultNameHint()
+    {
+        // The field may have no placeholder, or one that is not a Text. Then there is no hint to set.
+        Text hint = nameInput.placeholder as Text;
+        if (hint == null)
+        {
+            return;
+        }
+
+        hint.text = defaultNamestr;
     }
 
     private void ManBtn2()
